There is no way to tell whether two key stores hold the same public key. `MatchesKey` compares every stored field, private ones included, so a store holding an RSA private exponent does not match its own `Clone`. Likewise, a DSA store that has X but no Y does not match the public-only store for the same key. Callers that pair a private key with a certificate or a public key need a public-part comparison for all four key kinds. The existing `MatchesKey( other )` must keep its strict behaviour.

`MatchesKey` first checks that both stores have the same `KeyKind` and then ANDs together `BytesEqual` over every field of the matching parameter set. For RSA that is Exponent and Modulus, plus P, Q, DP, DQ, InverseQ and D. For DSA it is P, Q, G, Y, J, X, Seed and Counter. For ECDSA it is F, axs, T and e, and for EdDSA it is F, axu and q. `BytesEqual` treats two nulls as equal and exactly one null as unequal. As a result, any private field present on one side and absent on the other makes the match fail. The doc comment already says so: a store holding RSA D does not match its own `Clone`.

That strict comparison suits checking that two stores are interchangeable. It does not answer the more common question of whether a private key belongs to a given public key. Take an RSA store with Modulus M, Exponent E and D. Its `Clone` holds only M and E, because `Clone` copies `ExportRsaPublic`. Today `MatchesKey( clone )` returns false because D is compared against null. With a public-only comparison it should return true, since Exponent and Modulus are the same arrays.

I want this as an option on the existing method rather than a separate ad-hoc helper in each caller. I will add `MatchesKey( KeyStore other, bool publicOnly )`. The one-argument `MatchesKey( other )` will delegate to it with false, so its results are unchanged. I choose the public field sets by reading what the public exports copy and what `MatchesKey` already compares. RSA uses Exponent and Modulus, and ECDSA uses F, axs and T, leaving out e, which `HasKeyData` treats as the private part. EdDSA uses F and axu, leaving out q. With these sets, a store matches its own `Clone` for every kind, because the clone is built from exactly these exports.

DSA needs more care, because Y may be missing on the private side. `ExportDsaPublic` and `ExportDsaPrivate` fill it in through `CompleteDsaParameters` and write it back into `DsaParams`. A comparison should not mutate either store. `CompleteDsaParameters` also throws when both Y and X are absent, which is wrong behaviour for a yes/no question. So I will factor the Y derivation, `generator.s( privateValue, prime ).D()` over G, P and X, into a private static helper. The helper returns the stored Y if present, the derived value when G, P and X are all present, and null otherwise.

`CompleteDsaParameters` will call this helper in place of its inline BigNum code. Its checks before that point stay as they are: P, Q and G must be present, and Y or X must be set. When Y is null, X is therefore non-null. `CompleteDsaParameters` checks `DsaParams.P` rather than `parameters.P`, but it is probably only ever called with `DsaParams` itself, so the helper's own null check on P never changes the outcome there.

The public DSA comparison derives Y on both sides and compares P, Q, G and the two Y values. It returns false if either side cannot produce a Y, rather than letting two nulls count as equal. Two stores holding only P, Q and G carry no public key, so calling them matching would be misleading. For example, a store with P, Q, G and X compared against a store with the same P, Q, G and the corresponding Y gives false today, since Y is null against Y and X is X against null. Under `MatchesKey( other, true )` it gives true, and neither store gains a Y from the comparison.

Other behaviour stays as it is. Different kinds, or kind 0 on either side, still fall through to `return false`. The strict branch for each kind is the same expression as before. The `Clone` doc comment gains a sentence saying the clone matches its source under the public comparison. The `MatchesKey` doc comment is updated to point at the new overload and to list the public field sets.

Tests should pin down the following. An RSA, DSA, ECDSA and EdDSA store each match their own `Clone` with `publicOnly` true. Only the stores whose private fields are null match it with `MatchesKey( other )`. A DSA store with X but no Y matches its public counterpart and still has a null Y afterwards. Two DSA stores with neither Y nor X do not match publicly. Mixed kinds never match.

@@ -228,7 +228,8 @@
         /// <summary>
         /// Only KeyKind and the public export are copied, so the clone's HasKeyData is false for
         /// every kind and its Properties are empty. The clone throws wherever the public export
-        /// does, as for a DSA key with neither Y nor X.
+        /// does, as for a DSA key with neither Y nor X. The clone matches its source under
+        /// MatchesKey( other, true ), which compares public parts only.
         /// </summary>
         public KeyStore Clone() {
             KeyStore copy = new KeyStore();
@@ -247,17 +248,36 @@
 
         /// <summary>
         /// Every stored field, private ones included, is compared, so a store holding RSA D does
-        /// not match its own Clone. Different kinds, or kind 0 on either side, give false. ECDSA
-        /// compares F, axs, T and e, and EdDSA compares F, axu and q.
+        /// not match its own Clone; use MatchesKey( other, true ) to compare public parts only.
+        /// Different kinds, or kind 0 on either side, give false. ECDSA compares F, axs, T and e,
+        /// and EdDSA compares F, axu and q.
         /// </summary>
         public bool MatchesKey( KeyStore other ) {
+            return MatchesKey( other, false );
+        }
+
+        /// <summary>
+        /// With publicOnly set, RSA compares Exponent and Modulus, DSA compares P, Q, G and Y,
+        /// ECDSA compares F, axs and T, and EdDSA compares F and axu. A missing DSA Y is derived
+        /// from X for the comparison only and is not stored back; a DSA side with neither Y nor X
+        /// gives false. Different kinds, or kind 0 on either side, give false.
+        /// </summary>
+        public bool MatchesKey( KeyStore other, bool publicOnly ) {
             if ( IsRsa() && other.IsRsa() ) {
+                if ( publicOnly ) return BytesEqual( RsaParams.Exponent, other.RsaParams.Exponent ) && BytesEqual( RsaParams.Modulus, other.RsaParams.Modulus );
                 return BytesEqual( RsaParams.Exponent, other.RsaParams.Exponent ) && BytesEqual( RsaParams.Modulus, other.RsaParams.Modulus ) && BytesEqual( RsaParams.P, other.RsaParams.P ) && BytesEqual( RsaParams.Q, other.RsaParams.Q ) && BytesEqual( RsaParams.DP, other.RsaParams.DP ) && BytesEqual( RsaParams.DQ, other.RsaParams.DQ ) && BytesEqual( RsaParams.InverseQ, other.RsaParams.InverseQ ) && BytesEqual( RsaParams.D, other.RsaParams.D );
             } else if ( IsDsa() && other.IsDsa() ) {
+                if ( publicOnly ) {
+                    byte[] publicValue = DeriveDsaPublicValue( DsaParams );
+                    byte[] otherPublicValue = DeriveDsaPublicValue( other.DsaParams );
+                    return publicValue != null && otherPublicValue != null && BytesEqual( DsaParams.P, other.DsaParams.P ) && BytesEqual( DsaParams.Q, other.DsaParams.Q ) && BytesEqual( DsaParams.G, other.DsaParams.G ) && BytesEqual( publicValue, otherPublicValue );
+                }
                 return BytesEqual( DsaParams.P, other.DsaParams.P ) && BytesEqual( DsaParams.Q, other.DsaParams.Q ) && BytesEqual( DsaParams.G, other.DsaParams.G ) && BytesEqual( DsaParams.Y, other.DsaParams.Y ) && BytesEqual( DsaParams.J, other.DsaParams.J ) && BytesEqual( DsaParams.X, other.DsaParams.X ) && BytesEqual( DsaParams.Seed, other.DsaParams.Seed ) && DsaParams.Counter == other.DsaParams.Counter;
             } else if ( IsEcdsa() && other.IsEcdsa() ) {
+                if ( publicOnly ) return EcParams.F == other.EcParams.F && BytesEqual( EcParams.axs, other.EcParams.axs ) && BytesEqual( EcParams.T, other.EcParams.T );
                 return EcParams.F == other.EcParams.F && BytesEqual( EcParams.axs, other.EcParams.axs ) && BytesEqual( EcParams.T, other.EcParams.T ) && BytesEqual( EcParams.e, other.EcParams.e );
             } else if ( IsEdDsa() && other.IsEdDsa() ) {
+                if ( publicOnly ) return EdParams.F == other.EdParams.F && BytesEqual( EdParams.axu, other.EdParams.axu );
                 return EdParams.F == other.EdParams.F && BytesEqual( EdParams.axu, other.EdParams.axu ) && BytesEqual( EdParams.q, other.EdParams.q );
             } else return false;
         }
@@ -328,12 +348,22 @@
                 throw new SshException( 280, text2 );
             }
             if ( parameters.Y == null ) {
-                BigNum generator = new BigNum( 1, parameters.G );
-                BigNum prime = new BigNum( 1, parameters.P );
-                BigNum privateValue = new BigNum( 1, parameters.X );
-                parameters.Y = generator.s( privateValue, prime ).D();
+                parameters.Y = DeriveDsaPublicValue( parameters );
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the stored DSA Y, or one derived from G, P and X when Y is absent, without
+        /// writing it back anywhere; null when Y is absent and G, P or X is missing.
+        /// </summary>
+        private static byte[] DeriveDsaPublicValue( DSAParameters parameters ) {
+            if ( parameters.Y != null ) return parameters.Y;
+            if ( parameters.G == null || parameters.P == null || parameters.X == null ) return null;
+            BigNum generator = new BigNum( 1, parameters.G );
+            BigNum prime = new BigNum( 1, parameters.P );
+            BigNum privateValue = new BigNum( 1, parameters.X );
+            return generator.s( privateValue, prime ).D();
         }
 
         public string GetKeyName() {
